When the equipment popup is reloaded for another character or slot while it is still open, it can stay on the old detail view. That view still shows the previously clicked item, and its equip button still acts on the old character and item. The freshly built grid stays hidden. A reload should always show the new list and nothing left over from before. The public `targetCData` field should also hold the character being edited; today it is never set.

`initEquipmentGrid` empties the grid and calls `setActive(true)`. That call only resets the view on a fresh open: when `equipmentPopObj` is already active, `setActive(true)` does nothing. So if the popup is sitting on `STATUS.DETAIL` when `initEquipmentGrid` runs again, `popStatus` stays DETAIL and `equipmentListObj` stays hidden. The new grid is built inside a panel nobody can see. The detail panel keeps showing `icon_item` and `label_item_info` from the last `onItemClick`, and `btn_equip` is still bound to that click's `cSeq` and `iSeq`.

Take an example. The popup is open on the detail view for weapon key 12 of character 0, and `initEquipmentGrid(1, ARMOR)` is called. Today the armour grid for character 1 is built but hidden, and the screen still shows weapon 12. Pressing equip runs `equipItem(0, 12)`, which equips a weapon on the wrong character from what is supposed to be an armour popup. After the fix, the same call switches to the list view, so the armour grid for character 1 is visible and the detail panel is blank. The next `onItemClick` fills and rebinds it as before.

The second part of the same staleness is the character. `initEquipmentGrid` declares a local `CData targetCData`, which hides the public field of the same name, so the field is never assigned. Dropping the local declaration and assigning the field costs nothing. All later uses inside the method read the same object either way, and code that reads the field then sees the character the popup was last built for. This is the one change a caller can notice. The field used to keep whatever it held before, null by default, and now it holds `CDao.Instance.CList[cSeq]` after each call.

I could force `setActive` itself to reset the view even when the popup is already active. Its comment says a repeated `setActive(true)` deliberately does not replay the animation or reset the view, though. The reset belongs in `initEquipmentGrid`, the one place that rebuilds the popup's content. There I call `setStatus(STATUS.LIST)` right after `setActive(true)`. On a fresh open this repeats what `setActive` already did, and `setActiveObj` makes the repeat a no-op. I also blank the detail panel's icon and text with a helper that mirrors `cleanEquipmentDetailUsing`, so no stale item can flash up before the next item click. I leave the buttons' bindings alone. The panel stays hidden until `onItemClick` rebinds them, so they cannot be pressed in the meantime.

A test should open the popup, click an item, call `initEquipmentGrid` again for another slot, and check three things: `equipmentListObj` is active, `equipmentDetailObj` is inactive, and `icon_item.spriteName` and `label_item_info.text` are empty. It should also check that `targetCData` equals `CDao.Instance.CList[cSeq]` afterwards. A fresh open should behave exactly as today: list view, pop trigger fired once.

@@ -99,8 +99,12 @@
     public void initEquipmentGrid(int cSeq, CInventoryController.MENU menu) {
         cleanGrid();
         setActive(true);
+        // setActive(true) resets the view only on a fresh open. A reload while the popup is still
+        // open must also leave the previous detail view, whose item belongs to the old slot.
+        setStatus(STATUS.LIST);
+        cleanEquipmentDetail();
         int equipCnt = 0;
-        CData targetCData = CDao.Instance.CList[cSeq];
+        targetCData = CDao.Instance.CList[cSeq];
         //장비사용상태 초기화
         if (targetCData.cItems != null) {
             if (targetCData.cItems[(int)menu] != 0) {
@@ -215,4 +219,13 @@
         icon_item_using.spriteName = string.Empty;
         label_item_info_using.text = string.Empty;
     }
+
+    /// <summary>
+    /// Blanks the detail view's icon and text so a rebuilt grid shows nothing of the previously
+    /// clicked item until onItemClick fills it again.
+    /// </summary>
+    public void cleanEquipmentDetail() {
+        icon_item.spriteName = string.Empty;
+        label_item_info.text = string.Empty;
+    }
 }
